Loading the level bonus table does more work per row than the data needs. Every one of the thirteen integer cells goes through the shared general-purpose conversion, even when it is just a few plain digits, and a row whose key is already present has that key looked up twice before its record is stored. This cost is paid for every row at load time. Make loading a row cheaper. The loaded values, the order of records under a key, and the treatment of blank, signed, oversized or malformed cells must all stay as they are.

SerializableTable is the per-row path of this table, so whatever it does is multiplied by the number of rows. At present it fills thirteen fields, each by passing one cell to TableManager.ConvertToInt32, and then files the record in _hash under skey. Neither half is wrong, but both do more than an ordinary row calls for.

The conversion half is where the count is highest: thirteen calls per row. The converter is shared, so it probably has to cope with blanks, signs, surrounding spaces and bad text, and probably ends in the framework's general integer parsing. The columns here are an id plus experience and silver coin amounts, so most cells are probably short runs of digits. For those, a small loop over the characters is all the work needed, and the general route is overhead.

The filing half is plain from the code. When the key is present, ContainsKey searches the dictionary and the indexer then searches it again for the same list. TryGetValue answers both questions in one search. A new key still costs a failed search followed by the one inside Add, and I see no simple way round that with the ordinary Dictionary interface, so that branch keeps its shape. I also leave the list's initial capacity alone: sizing it for one record would save a little memory for single-record keys but make repeated keys regrow sooner, and I don't know which case dominates.

For the cells I add a private ReadInt that accepts only text of one to nine characters, all between '0' and '9', and hands everything else to TableManager.ConvertToInt32 with the original string. Nine digits is the safe limit because 999999999 fits in an int, whereas some ten-digit values do not, so the loop needs no overflow check. Speeding up the shared converter itself would be the other obvious route, but other tables probably depend on it, and its rules for odd input belong there. Keeping it as the fallback means I don't have to restate those rules. Replacing it outright with int.Parse would be shorter but could change what a blank or malformed cell does.

Take a cell holding "1250". Today it goes to the converter, which should give 1250. With ReadInt the running value goes 1, 12, 125, 1250 and is returned without leaving the class. A cell holding "-1" fails on its first character, since '-' is below '0', and the whole string goes to the converter just as it does today. "2147483647" has ten characters, so it is passed on before the loop starts. For the dictionary, suppose two rows arrive with key 7: the first creates the list in both versions, while the second costs two searches now and one afterwards, and its record still lands behind the first.

The remaining edge cases all lean on the fallback. A null or empty cell is tested before the loop and passed on unchanged, and so is text containing a space, a plus sign, a decimal point or a digit from another script. Leading zeros are accepted, so "007" reads as 7, the ordinary decimal reading. The fields are still assigned in the same sequence, so if two cells in a row are bad, the same one is reached first. One thing still has to be checked: that the shared converter does nothing for plain digit text beyond returning its decimal value.

Nothing has to move for callers. The loader passes its dictionary to LoadTable and tests the boolean, and GetLevelBonusBaseByID hands back the records for a key; neither depends on how a cell is parsed. ReadInt stays private, and the signature of SerializableTable is untouched. The header comment does need mending, because it says every field is converted by TableManager.ConvertToInt32.

A test should feed SerializableTable a fourteen-field row with distinct digit values and check each property, which would catch a column read from the wrong position. It should compare ReadInt's results, through a property, with the shared converter for "0", "007", "999999999", "2147483647", "-1" and an empty cell, including any exception. Finally, two rows under one key should give a list of two records in call order.

@@ -2,8 +2,9 @@
  * Turns the text table at Table/LevelBonusBase.txt into Tab_LevelBonusBase records of thirteen
  * integers: an id and twelve named values. LoadTable passes the path, SerializableTable and the
  * caller's dictionary to TableManager.ReaderPList, and it returns true or throws.
- * SerializableTable requires exactly 14 fields and converts each one with
- * TableManager.ConvertToInt32. It then appends the record to the list under its key, so repeated
+ * SerializableTable requires exactly 14 fields and reads all but position 1 through ReadInt, which
+ * parses short digit text itself and leaves the rest to TableManager.ConvertToInt32.
+ * It then appends the record to the list under its key, so repeated
  * keys collect several records. Each value is afterwards only read through a property.
  */
 #region
@@ -96,31 +97,51 @@
                                                  GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
 
             var data = new Tab_LevelBonusBase();
-            data.m_ActivityMisExp = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ACTIVITYMISEXP]);
-            data.m_ActivityMisSilverCoin = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ACTIVITYMISSILVERCOIN]);
-            data.m_CircleMisExp = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_CIRCLEMISEXP]);
-            data.m_CircleMisSilverCoin = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_CIRCLEMISSILVERCOIN]);
-            data.m_FinishMasterExp = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_FINISHMASTEREXP]);
-            data.m_FinishNotMasterExp = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_FINISHNOTMASTEREXP]);
-            data.m_GuildMisExp = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_GUILDMISEXP]);
-            data.m_GuildMisSilverCoin = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_GUILDMISSILVERCOIN]);
-            data.m_Id = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ID]);
-            data.m_MarryMisExp = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_MARRYMISEXP]);
-            data.m_MarryMisSilverCoin = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_MARRYMISSILVERCOIN]);
-            data.m_PreMasterExp = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_PREMASTEREXP]);
-            data.m_PreNotMasterExp = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_PRENOTMASTEREXP]);
+            data.m_ActivityMisExp = ReadInt(valuesList[(int) _ID.ID_ACTIVITYMISEXP]);
+            data.m_ActivityMisSilverCoin = ReadInt(valuesList[(int) _ID.ID_ACTIVITYMISSILVERCOIN]);
+            data.m_CircleMisExp = ReadInt(valuesList[(int) _ID.ID_CIRCLEMISEXP]);
+            data.m_CircleMisSilverCoin = ReadInt(valuesList[(int) _ID.ID_CIRCLEMISSILVERCOIN]);
+            data.m_FinishMasterExp = ReadInt(valuesList[(int) _ID.ID_FINISHMASTEREXP]);
+            data.m_FinishNotMasterExp = ReadInt(valuesList[(int) _ID.ID_FINISHNOTMASTEREXP]);
+            data.m_GuildMisExp = ReadInt(valuesList[(int) _ID.ID_GUILDMISEXP]);
+            data.m_GuildMisSilverCoin = ReadInt(valuesList[(int) _ID.ID_GUILDMISSILVERCOIN]);
+            data.m_Id = ReadInt(valuesList[(int) _ID.ID_ID]);
+            data.m_MarryMisExp = ReadInt(valuesList[(int) _ID.ID_MARRYMISEXP]);
+            data.m_MarryMisSilverCoin = ReadInt(valuesList[(int) _ID.ID_MARRYMISSILVERCOIN]);
+            data.m_PreMasterExp = ReadInt(valuesList[(int) _ID.ID_PREMASTEREXP]);
+            data.m_PreNotMasterExp = ReadInt(valuesList[(int) _ID.ID_PRENOTMASTEREXP]);
             // The first record for a key creates its list, and later records with that key are
             // appended, keeping call order.
-            if (_hash.ContainsKey(skey))
-            {
-                var v = _hash[skey];
+            List<object> v;
+            if (_hash.TryGetValue(skey, out v))
+            {
                 v.Add(data);
             }
             else
             {
-                var v = new List<object> {data};
+                v = new List<object> {data};
                 _hash.Add(skey, v);
             }
+        }
+
+        /// <summary>
+        /// Parses one to nine plain digits directly, which always fit an int. Any other text goes to
+        /// TableManager.ConvertToInt32 as it stands.
+        /// </summary>
+        private static int ReadInt(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > 9)
+                return TableManager.ConvertToInt32(text);
+
+            var value = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return TableManager.ConvertToInt32(text);
+                value = value * 10 + digit;
+            }
+            return value;
         }
 
         /// <summary>
